A mistake in an entity model file is hard to trace. An index whose field name matches nothing in the entity disappears from the loaded model without a word, and a relation field in the same situation is loaded with no field behind it. When a required attribute such as Type is wrong, the error reads the same as when it is missing and never shows the offending value.

Loading should fail in all these cases with an XmlException that says what is wrong, in which element, index or relation, and at which line. Models whose references resolve must load as before.

The reader has two very different answers to a broken model. A required enum attribute that cannot be used stops the load with an XmlException that carries a line and a position. A field name that cannot be resolved does not stop anything. ReadIndexes filters out every index that has an IndexField with a null Field, and its own comment says this happens without notice. ReadRelationField simply stores the null. The same kind of typo therefore gives an error in one place, a missing index in the second and a half-filled relation in the third.

The index case worries me most. These are definitions a developer wrote down on purpose, and a misspelled column makes the whole index vanish, including a unique constraint if that is what it was. Nothing in the returned entity hints that something was left out. The relation case is a little more visible, because the null probably surfaces later as a failure somewhere else, but by then the element that caused it is no longer at hand.

The cause is that the lookups answer "not found" with null and know nothing about where the name came from. GetRelationFieldField and GetIndexFieldField receive only the string and the half-built model object. The XElement, which holds the line information, stays behind in the calling method. So I want the element to travel into the lookup, and the lookup to be the place that complains, since it is the one that knows the name, the entity and the owning index or relation all at once.

There is a trap in ReadIndexes. Today it reads every Index element first and compares History with bHistory afterwards. If the lookup starts to throw under that order, a pass for the main entity also resolves the indexes marked History="true" against the main entity's fields. A history index may well use a column that exists only on the history entity, and a perfectly valid model would then fail to load. The History flag therefore has to be tested on the element before ReadIndex is called at all.

Testing it early gives the same selection as now for valid indexes. GetBooleanAttribute with a default of false treats a missing or unparseable flag as false, and it can be asked about the element directly, under the attribute name nameof(Index.History). The null check over i.Fields then has nothing left to catch and goes away. An index with no IndexField entries passes the present All test because there is nothing to fail it, and it is still kept afterwards. The fallback for the case where no index is kept stays exactly where it is.

I considered leaving the filter alone and throwing from ReadIndexes once an index with a null Field turns up. That keeps the lookups untouched, but the IndexField object has no line information and no longer knows the text that failed to match, so the message could only say that some field of the named index is wrong. Collecting all problems and reporting them together would be friendlier still, but it needs a new way of handing results back, and the existing convention here is to throw at the first fault. I stay with that convention.

Take an entity Customer with a field CustNo, and an index IX_Customer whose IndexField has Field="CustNr". Under the present lines the lookup gives null, the All condition is false, and IX_Customer is absent from the array. With the new lines the load stops with "Field 'CustNr' used by index 'IX_Customer' does not exist in entity 'Customer'.", and the exception's LineNumber and LinePosition point at that IndexField element, provided the document was loaded with line information. With Field="custno" the comparison ignores case in both versions, so the index is read as usual.

A missing Field attribute deserves its own wording, because "Field '' does not exist" sends the reader looking for the wrong thing. If the lookup finds nothing and the name is null or empty, the message says that attribute 'Field' of the element must be specified, and names the index or relation and the entity. I do the lookup first and look at the name only when it fails. That way every name that resolves today still resolves, to the same first match, and only outcomes that are null today turn into errors.

Both lookups contain the same comparison, and they would need the same two messages. I keep the two methods, since each knows how to reach its entity and how to describe its owner, and let them share one method that does the search and the reporting. The owner is passed as a short phrase such as index 'IX_Customer'. Both methods are private, so changing their parameter from a string to the element touches only the two reading methods that call them.

The enum message is the other half. At the moment a required attribute that is absent and one that holds a typo both end in "Attribute 'Type' must be specified and of type 'TableType'." For Type="Tabel" that is misleading, because the attribute is specified. With the new lines the absent or empty case says "Attribute 'Type' of element 'Entity' must be specified and of type 'TableType'.", and the typo case says the attribute has the value 'Tabel', which is not of type 'TableType', followed by the names the enum defines, taken from Enum.GetNames.

I leave the leniency of optional enums alone. They still return null before any message is built, and defaults are a deliberate part of how attributes are read. Turning those into errors as well is a separate decision with a wider effect. The exception type does not change either, nor does the handling of a null element, which still reports line and position as 0. Building the exception moves into one small method, so the field errors and the enum errors locate themselves in the same way.

For callers the visible difference is that a model with an unresolved index or relation field now throws where it used to return an entity. EntityModelReader hands back the result of Deserialize directly, and that path can already raise an XmlException for a bad required attribute, so the failure arrives in a form its users should know. Some existing model files may carry dead references that nobody has noticed. They will stop loading until corrected, which is the point, but it is worth saying in the release notes.

One area still has to be checked against real models, and that is history indexes. They are resolved against the fields of the history entity, so an index marked History="true" that names a column which does not end up there is reported too, where it is dropped today. I think that is right, since the definition asks for something that cannot be built. Where no history entity is built at all, such indexes are probably never read, and a mistake in them stays unreported.

Tests should pin down both sides. An unknown name in an IndexField and in a RelationField should each throw an XmlException whose message contains the name, the owner and the entity, and whose LineNumber matches the element. A missing Field attribute should give the other wording. A model with a history index on a history-only column must still load, because that guards the order of filter and read. A name differing only in case must still resolve. For required enums, an absent value and a wrong one should produce distinct messages, with the wrong text quoted in the second.

@@ -6,7 +6,8 @@
  * and indexes, because relation and index fields are resolved by name against the entity's Fields
  * collection. Attribute access goes through the Get helpers, which turn missing or unparseable
  * values into defaults or null, except required enums, which throw an XmlException carrying the
- * element's line position.
+ * element's line position. A relation or index field that names no field of its entity is reported
+ * with an XmlException of the same kind.
  */
 using GalmeZo.DataModel.Common;
 using GalmeZo.DataModel.Model;
@@ -248,18 +249,19 @@
             relation.SQLRelation = ReadSQLRelation(element, relation);
             relation.TMRelation = ReadTMRelation(element, relation);
             // Relation fields are searched only within this Relation element. Each resolves its
-            // Field by name against the owning entity's fields, so a name with no matching field
-            // leaves RelationField.Field null.
+            // Field by name against the owning entity's fields, and a name with no matching field
+            // stops deserialization with an XmlException.
             relation.Fields = ReadRelationFields(element, relation);
             return relation;
         }
 
         private static ICollection<Index> ReadIndexes(XElement element, Entity entity, bool bHistory)
         {
-            // An index is kept only when its History flag matches bHistory and every one of its
-            // IndexField entries resolved to an existing field. An index naming an unknown field
-            // is dropped without notice.
-            Index[] indexes = element.Descendants("Index").Select(e => ReadIndex(e, entity)).Where(i => i.History == bHistory && i.Fields.All(f => f.Field != null)).ToArray();
+            // An index is kept only when its History flag matches bHistory. The flag is tested on
+            // the element before the index is read, because reading resolves the index fields and
+            // throws on an unknown name: a history index may use fields that only the history
+            // entity has, so it must not be resolved against the main entity.
+            Index[] indexes = element.Descendants("Index").Where(e => GetBooleanAttribute(e, nameof(Index.History), false) == bHistory).Select(e => ReadIndex(e, entity)).ToArray();
             // When nothing is kept, the entity keeps any Indexes it already holds, and a null
             // collection is replaced by an empty list, so the returned collection is never null.
             if (indexes.Length > 0)
@@ -281,8 +283,8 @@
                 Comment = GetStringAttribute(element, nameof(Index.Comment)),
                 Entity = entity
             };
-            // Fields are read before the SQL and TM parts so that the resolvability check in
-            // ReadIndexes can inspect them.
+            // An index field that names no field of the entity throws here, so an index is never
+            // returned with an unresolved field.
             index.Fields = ReadIndexFields(element, index);
             index.SQLIndex = ReadSQLIndex(element, index);
             index.TMIndex = ReadTMIndex(element, index);
@@ -405,8 +407,9 @@
                 Relation = relation
             };
             // Field names are matched ignoring case with ordinal comparison, so "custno" resolves
-            // a field named "CustNo". With no match, or a missing Field attribute, Field is null.
-            field.Field = GetRelationFieldField(GetStringAttribute(e, nameof(RelationField.Field)), field);
+            // a field named "CustNo". With no match, or a missing Field attribute, an XmlException
+            // is thrown.
+            field.Field = GetRelationFieldField(e, field);
             return field;
         }
 
@@ -460,26 +463,44 @@
                 Options = GetStringAttribute(element, nameof(IndexField.Options)),
                 Index = index
             };
-            field.Field = GetIndexFieldField(GetStringAttribute(element, nameof(IndexField.Field)), field);
+            field.Field = GetIndexFieldField(element, field);
             return field;
         }
 
         /// <summary>
-        /// Relies on Relation.Entity.Fields being assigned; if several field names differ only by
-        /// case, the first one wins.
-        /// </summary>
-        private static Field GetRelationFieldField(string strField, RelationField relationField)
-        {
-            return relationField.Relation.Entity.Fields.FirstOrDefault(row => string.Equals(row.Name, strField, StringComparison.OrdinalIgnoreCase));
+        /// Relies on Relation.Entity.Fields being assigned.
+        /// </summary>
+        private static Field GetRelationFieldField(XElement element, RelationField relationField)
+        {
+            Relation relation = relationField.Relation;
+            return ResolveField(element, nameof(RelationField.Field), relation.Entity, "relation '" + relation.Name + "'");
         }
 
         /// <summary>
         /// Same lookup as for relations, but through the index's entity, which is the history
         /// entity when history indexes are read.
         /// </summary>
-        private static Field GetIndexFieldField(string strField, IndexField indexField)
-        {
-            return indexField.Index.Entity.Fields.FirstOrDefault(row => string.Equals(row.Name, strField, StringComparison.OrdinalIgnoreCase));
+        private static Field GetIndexFieldField(XElement element, IndexField indexField)
+        {
+            Index index = indexField.Index;
+            return ResolveField(element, nameof(IndexField.Field), index.Entity, "index '" + index.Name + "'");
+        }
+
+        /// <summary>
+        /// Finds the field named by the given attribute; if several field names differ only by
+        /// case, the first one wins. Never returns null: a missing attribute and an unknown name
+        /// each throw an XmlException that mentions strOwner, the relation or index being read.
+        /// </summary>
+        private static Field ResolveField(XElement element, string strName, Entity entity, string strOwner)
+        {
+            string strField = GetStringAttribute(element, strName);
+            Field field = entity.Fields.FirstOrDefault(row => string.Equals(row.Name, strField, StringComparison.OrdinalIgnoreCase));
+            if (field != null) return field;
+            if (string.IsNullOrEmpty(strField))
+            {
+                throw CreateXmlException(element, "Attribute '" + strName + "' of element '" + element.Name.LocalName + "' must be specified for " + strOwner + " of entity '" + entity.Name + "'.");
+            }
+            throw CreateXmlException(element, "Field '" + strField + "' used by " + strOwner + " does not exist in entity '" + entity.Name + "'.");
         }
 
         /// <summary>
@@ -524,11 +545,25 @@
             // throw; an optional one returns null.
             if (value.HasValue) return value.Value;
             if (!bRequired) return null;
-            // Line numbers are available because EntityModelReader loads with
-            // LoadOptions.SetLineInfo. When element itself is null, line and position are reported
-            // as 0.
+            // A missing value and a wrong one are told apart, and a wrong one is quoted together
+            // with the names that the enum defines.
+            string strAttribute = "Attribute '" + strName + "' of element '" + element?.Name.LocalName + "'";
+            if (string.IsNullOrEmpty(strValue))
+            {
+                throw CreateXmlException(element, strAttribute + " must be specified and of type '" + typeof(T).Name + "'.");
+            }
+            throw CreateXmlException(element, strAttribute + " has the value '" + strValue + "', which is not of type '" + typeof(T).Name + "'. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+        }
+
+        /// <summary>
+        /// Line numbers are available because EntityModelReader loads with
+        /// LoadOptions.SetLineInfo. When element itself is null, line and position are reported
+        /// as 0.
+        /// </summary>
+        private static XmlException CreateXmlException(XElement element, string strMessage)
+        {
             IXmlLineInfo lineInfo = element;
-            throw new XmlException("Attribute '" + strName + "' must be specified and of type '" + typeof(T).Name + "'.", null, lineInfo?.LineNumber ?? 0, lineInfo?.LinePosition ?? 0);
+            return new XmlException(strMessage, null, lineInfo?.LineNumber ?? 0, lineInfo?.LinePosition ?? 0);
         }
 
         /// <summary>
